The Experten tab assumes each partition is mounted in at most one place. When /proc/mounts lists a partition more than once, for example a disk at /media/hdd and again at /hdd, only the last row is kept. The list then shows one mount point, and Unmount leaves the partition mounted elsewhere. Partitioning a disk also receives an incomplete list of mount points to release before the table is rewritten. The tab should show every place a partition is mounted. Unmount and partitioning should release all of them.

LoadRemoteDevices reads /proc/mounts and, for every row starting with /dev, looks for the partition whose PartitionName equals the first field. It assigns MountPoint and FileSystem from that row. PartitionInfo holds a single MountPoint string, so a partition with several rows keeps only the last one. Earlier mount points are overwritten without a trace. Multiple rows for one device are normal on a receiver. Bind mounts and a disk mounted under both /media/hdd and /hdd each produce their own row.

Three things depend on that one string. The list column shows p.MountPoint. btnUnmount_Click passes part.MountPoint to UnmountFilesystem. btnPartition_Click builds the list it hands to PartitionForm from p.MountPoint, one entry per partition, and PartitionForm probably unmounts exactly those entries before rewriting the table.

Take two rows, "/dev/sda1 /media/hdd ext3 rw 0 0" followed by "/dev/sda1 /hdd ext3 rw 0 0". Today MountPoint ends up as "/hdd" and the column shows "/hdd". Unmount releases /hdd. The refresh then shows sda1 mounted at /media/hdd, which looks like the unmount did nothing. Partitioning is worse: PartitionForm is given "/hdd" only, so /media/hdd stays mounted while the partition table under it changes.

I do not want to change PartitionInfo itself. It is defined elsewhere and PartitionForm and others probably rely on its shape. Cramming a joined string into MountPoint is no good either, because that string is later passed to umount as a path. Instead the form keeps its own dictionary, _mountPoints, from partition name to every mount point seen, in the order /proc/mounts lists them. It is cleared each time the mounts are read. A small helper, GetMountPoints, returns that list for a partition. When the partition has no entry, it returns a one-element array holding p.MountPoint, which is the empty string for an unmounted partition. That fallback keeps the old behaviour of btnPartition_Click, which sends one empty entry per unmounted partition. The comment there about empty entries being skipped stays true.

While reading the mounts, the first row for a partition sets MountPoint and FileSystem. Later rows only add their mount point to the list, and duplicates are ignored. MountPoint therefore becomes the first mount rather than the last. That is the more natural primary location, and CheckDevButtons only looks at whether it is empty, which is unaffected. The column shows all mount points joined with ", ", so the example row now reads "/media/hdd, /hdd". An unmounted partition still shows an empty cell, since joining a single empty string gives an empty string.

Unmount now walks the list from the end backwards, so the most recently listed mount goes first. That matters when a later mount sits on top of an earlier one. It stops at the first failure so th.LastMessage still describes the failure that is reported. For the example it unmounts /hdd, then /media/hdd, and the refresh shows sda1 unmounted with Mount enabled. btnPartition_Click adds every mount point of every partition, so PartitionForm receives both paths for sda1.

Edge cases: a partition with a single mount behaves exactly as before. Its list has one element, equal to MountPoint, the column text is identical, and one UnmountFilesystem call is made. A row for a device that is not in the disk list, such as a flash block, matches no partition and adds nothing. The dictionary is keyed by PartitionName, which is unique per row of /proc/partitions. The \040 replacement is applied before a mount point is stored, so stored paths are real paths both for comparison and for unmounting.

A test for this would feed /proc/mounts content with the same device on two mount points. It should check that the column lists both in order, that MountPoint is the first, and that unmount requests both, last first. A second case should check that a partition listed once still yields the same single entry as before.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public partial class AdvForm : Form
 	{
+		// Every mount point of each partition, keyed by partition name, in the order
+		// /proc/mounts lists them; a partition has one row there per place it is mounted.
+		private Dictionary<string, List<string>> _mountPoints = new Dictionary<string, List<string>>();
+
+		private string[] GetMountPoints(PartitionInfo p)
+		{
+			List<string> mps;
+			if (_mountPoints.TryGetValue(p.PartitionName, out mps))
+				return mps.ToArray();
+			return new string[] { p.MountPoint };
+		}
+
 		public AdvForm()
 		{
 			InitializeComponent();
@@ -75,6 +87,7 @@
 					}
 				}
 
+				_mountPoints.Clear();
 				resp = Common.GetTelnetResponseFromCommand(conn, "cat /proc/mounts");
 				foreach (string respLine in resp)
 				{
@@ -82,14 +95,24 @@
 						continue;
 
 					// "device mountpoint fstype options ..."; a space in the mount point is
-					// written as \040.
+					// written as \040. A partition mounted in several places has one row for
+					// each; the first row gives its file system and primary mount point.
 					string[] sections = respLine.Split(' ');
+					string mountPoint = sections[1].Replace("\\040", " ");
 					foreach (DeviceInfo d in devices)
 						foreach (PartitionInfo p in d.Partitions)
 							if (p.PartitionName == sections[0])
 							{
-								p.MountPoint = sections[1].Replace("\\040", " ");
-								p.FileSystem = sections[2];
+								List<string> mps;
+								if (!_mountPoints.TryGetValue(p.PartitionName, out mps))
+								{
+									mps = new List<string>();
+									_mountPoints.Add(p.PartitionName, mps);
+									p.MountPoint = mountPoint;
+									p.FileSystem = sections[2];
+								}
+								if (!mps.Contains(mountPoint))
+									mps.Add(mountPoint);
 							}
 				}
 
@@ -103,7 +126,7 @@
 					foreach (PartitionInfo p in d.Partitions)
 					{
 						item = lvDevices.Items.Add(new ListViewItem(new string[4]
-							{ p.PartitionName, p.FileSystem, p.MountPoint, Common.GetSizeText(p.Size.ToString(), true) }));
+							{ p.PartitionName, p.FileSystem, string.Join(", ", GetMountPoints(p)), Common.GetSizeText(p.Size.ToString(), true) }));
 						item.Tag = p;
 					}
 				}
@@ -134,7 +157,7 @@
 			// are skipped there.
 			List<string> mountPoints = new List<string>();
 			foreach (PartitionInfo p in dev.Partitions)
-				mountPoints.Add(p.MountPoint);
+				mountPoints.AddRange(GetMountPoints(p));
 
 			PartitionForm frm = new PartitionForm(dev.DeviceName, (int)(dev.Size / 1024), mountPoints);
 			if (frm.ShowDialog() == DialogResult.OK)
@@ -172,7 +195,12 @@
 			if (conn != null)
 			{
 				TelnetHelper th = new TelnetHelper(conn);
-				bool ok = th.UnmountFilesystem(part.MountPoint);
+				// Every place the partition is mounted has to go, the last listed first; stop at
+				// the first failure so LastMessage tells about it.
+				string[] mps = GetMountPoints(part);
+				bool ok = true;
+				for (int i = mps.Length - 1; i >= 0 && ok; i--)
+					ok = th.UnmountFilesystem(mps[i]);
 				conn.Disconnect();
 
 				if (!ok)
